GonnE's AI behaves differently depending on the frame rate. Movve rolls one random number every rendered frame, so on a fast machine the fighter jumps, dashes, rests and fires skills more than twice as often as at 60 fps, and less often on a slow one. The hurt drain calls HealthEne once per frame, so damage taken also scales with frame rate. Facing starts a fresh coroutine every frame. The AI should decide, drain and sample facing at a fixed rate, whatever the frame rate, and keep the half-second facing lag and today's per-roll odds.

Today Update calls Movve once per rendered frame whenever the fighter is free: not hurt, not knocked down, not dead, not in skill 2 or 3, not resting, and past the 3-second start delay. Movve draws Random.Range(1, 100), which gives 1 to 99, and maps slices of that range to actions. A walk takes ten values, a dash eleven when tele is clear, a stop four on the ground, and a jump, a rest and each skill one value apiece. The doc comment on Movve already admits the problem: because the roll happens per frame, action rates rise with the frame rate.

Some numbers show the scale of it. The jump needs e == 80, a 1-in-99 chance per roll. At 60 fps that is about 0.61 jumps per second, at 144 fps about 1.45, and at 30 fps about 0.30. The same holds for the rest chance and for the skill triggers once their cooldowns t1, t2 and t3 reach max1, max2 and max3. So the same enemy is almost five times as jumpy on a 144 Hz display as on a 30 fps one.

The hurt drain has the same flaw. While hurt1 is set, Update calls HealthEne.TruMau() once per frame until ht1 passes hu1. While hurt2 is set, it calls HealthEne.TruNhiuMau() the same way until ht2 passes hu2. The window lasts hu1 or hu2 seconds, but the number of calls inside it is frame count times duration. A hit therefore costs more health at high frame rates. That is the most visible symptom, because it changes who wins a fight.

Facing is a third per-frame habit, though the cost there is work rather than behaviour. Every frame with a target, Update starts XOOay1 or XOOay2. Each coroutine checks sk3, waits 0.5 seconds, then writes the x scale as -4.4 or 4.4. At 144 fps about 72 of these coroutines are alive at any moment, each with its own WaitForSeconds allocation. Only the newest one to finish matters.

I want one fixed AI tick of 1/60 second that drives all three. Update adds Time.deltaTime to an accumulator and peels off whole ticks, giving a tick count for the frame. That count is zero on some frames above 60 fps, about two on a 30 fps frame, and usually one at 60 fps. Movve then runs once per tick rather than once per frame. I choose 1/60 on purpose. At 60 fps the behaviour is the same as today, so the odds the game was tuned at stay in place, and the probabilities in Movve need no retuning.

Rolling once per tick means a 30 fps frame can run Movve twice in a row. I put the freedom check inside the tick loop, not around it. The first roll can call HoiSkil, Skill2 or Skill3, which set hoi, sk2 or sk3. The second roll must then see those flags and stand down, just as the next frame would have. Each roll can also overwrite mybody.velocity, the same as two consecutive frames would.

A long hitch must not turn into a burst of decisions. I cap the ticks per frame at five. If whole ticks are still owed after the cap, I drop the backlog rather than carry it. A 0.5-second stall then gives five rolls and a clean accumulator, not thirty rolls in one frame. A fraction of a tick left over in the normal case carries into the next frame, so the long-run rate stays exactly 60 per second. The step and the cap are private constants, not inspector fields, so no prefab value can set the step to zero. Even so, the cap alone would stop the loop from spinning.

The drain uses the same tick count. TruMau and TruNhiuMau are called once per tick instead of once per frame. ht1 and ht2 still advance by Time.deltaTime, so the window length does not change, and a hit now drains a fixed amount in each hu1 or hu2 window. On the frame the hurt starts, the count may be zero, and then no drain happens that frame. That is fine, because the window is measured in seconds. Clearing hurt from either block still lifts the lock while the other block runs, as the existing comment says.

For facing I replace the coroutines with a queue of pending turns. Each entry holds the time it becomes due and the x scale to apply. Whenever at least one tick passes, there is a target and sk3 is off, Update queues one sample for half a second later. The value is -4.4 when the fighter's x is greater than the target's, otherwise 4.4. A small method then applies every entry whose time has come, oldest first, so the newest due sample decides the facing.

This keeps the existing semantics. The half-second lag follows Time.time, the same scaled time WaitForSeconds used. Skill 3 blocks new samples when they are taken. A turn already queued still lands even if skill 3 starts during the wait, as the old coroutine documentation describes. With no targets nothing is queued. At most about 30 entries are pending, one per sample, and no coroutine is started at all.

I thought about keeping the coroutines and starting one only on tick frames, which would merely thin them out. The queue is simpler to reason about and does not allocate per sample. I also thought about moving all of this into FixedUpdate. But the physics step is a project setting that other scripts probably rely on. The triggers already run on it, and tying AI odds to that setting would just swap one external rate for another. An explicit tick inside Update leaves the physics setup alone.

Several comments have to follow the behaviour. The file header says Movve rolls per frame and that facing goes through delayed coroutines. It also says the hurt drain matches Gonn's, which stops being true, so I separate that claim. The Movve doc must say per tick and drop the frame-rate warning. The walk branch's remark about the XOOay coroutines must point at the queued turns. The hurt1 comment must say per tick. The Attackk path still runs every frame, which is harmless because it only sets a velocity, so its comment stays.

Nothing outside the class should notice beyond the changed rates. Public fields, Skill1 to Skill3, HoiSkil, Jumpp and Attackk keep their names and signatures, and the fighter table that maps "GonnE" to this component still resolves it. The only members removed are the two private coroutines.

A test should pin down the following. Over ten simulated seconds, Movve runs about 600 times at deltaTime 1/144, at 1/60 and at 1/30. TruMau is called about 60·hu1 times per hurt1 window at each of those rates. A single 0.5-second frame yields five rolls and leaves the accumulator below one step. A target that switches sides flips the x scale about 0.5 seconds later. A sample queued just before skill 3 starts is still applied.

@@ -1,10 +1,11 @@
 /*
  * Runs a computer-controlled fighter that targets an object tagged "pla". Update keeps a valid
- * target index and advances the cooldown, rest and effect timers. After a 3-second start delay it
- * calls Movve, which rolls one random number per frame to choose walking, dashing, stopping,
- * jumping, resting or a skill. Facing follows the target through delayed coroutines, and a
- * linecast between two points triggers attacks. Skill timing, the hurt drain through HealthEne,
- * trigger reactions and Animator updates match Gonn's.
+ * target index and advances the cooldown, rest and effect timers. It also counts fixed AI ticks of
+ * 1/60 second. After a 3-second start delay it calls Movve once per tick, and Movve rolls one
+ * random number to choose walking, dashing, stopping, jumping, resting or a skill. Facing follows
+ * the target through a queue of delayed turns, and a linecast between two points triggers attacks.
+ * The hurt drain through HealthEne also runs once per tick. Skill timing, trigger reactions and
+ * Animator updates match Gonn's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
     private float a;
     private float b = 1.5f;
     private int m;
+    /// <summary>
+    /// Length of one AI tick. Random decisions, the hurt drain and facing samples run per tick
+    /// instead of per rendered frame, so their rates do not depend on the frame rate.
+    /// </summary>
+    private const float tickStep = 1f / 60f;
+    /// <summary>
+    /// Most ticks one frame may run; a longer frame drops the rest instead of replaying them.
+    /// </summary>
+    private const int maxTicks = 5;
+    private float tickAcc;
+    /// <summary>
+    /// Pending turns: the time each becomes due and the x scale it applies.
+    /// </summary>
+    private Queue<KeyValuePair<float, float>> turns = new Queue<KeyValuePair<float, float>>();
     void Start() {
         demm = 0f;
         // Random.Range with int bounds excludes the upper bound, so with three targets m is 0, 1
@@ -140,22 +155,44 @@
             
 		    chet = true;
         }
+        // Counts the whole ticks that passed since the last frame. The leftover fraction carries
+        // over; a backlog beyond maxTicks is dropped so a long frame does not burst decisions.
+        tickAcc += Time.deltaTime;
+        int ticks = 0;
+        while (tickAcc >= tickStep && ticks < maxTicks)
+        {
+            tickAcc -= tickStep;
+            ticks++;
+        }
+        if (tickAcc >= tickStep)
+        {
+            tickAcc = 0;
+        }
         // Random actions pause during hurt, knockdown, death, skill 2 or 3, rest, and the first 3
-        // seconds.
-        if (!hurt && demm > 3 && !chet && !die && !sk3 && !sk2 && !hoi)
-        {
-            Movve();
+        // seconds. The check runs before every tick, so a rest or skill chosen by one roll stops
+        // the next roll in the same frame.
+        for (int k = 0; k < ticks; k++)
+        {
+            if (!hurt && demm > 3 && !chet && !die && !sk3 && !sk2 && !hoi)
+            {
+                Movve();
+            }
         }
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
        
-        // A new coroutine starts every frame, and each one sets the scale after 0.5 seconds, so
-        // facing lags the target's side by half a second. With no targets no coroutine starts.
-        if (plaa.Length > 0 && transform.position.x > plaa[m].transform.position.x){
-            StartCoroutine(XOOay1());
-        }
-        else if (plaa.Length > 0){
-            StartCoroutine(XOOay2());
-        }
+        // On frames where a tick passes, one facing sample is queued and applied 0.5 seconds
+        // later, so facing lags the target's side by half a second. With no targets, or while
+        // skill 3 runs, nothing is queued.
+        if (ticks > 0 && plaa.Length > 0 && !sk3)
+        {
+            float side = 4.4f;
+            if (transform.position.x > plaa[m].transform.position.x)
+            {
+                side = -4.4f;
+            }
+            turns.Enqueue(new KeyValuePair<float, float>(Time.time + 0.5f, side));
+        }
+        Turnn();
        
 		if (ground)
         {
@@ -238,13 +275,16 @@
             {
                 demSkil3 = 0;
             }
-            // Drains HealthEne once per frame for hu1 seconds. Clearing hurt here also lifts the
+            // Drains HealthEne once per tick for hu1 seconds. Clearing hurt here also lifts the
             // lock even if hurt2 is still running.
             if (hurt1)
             {
 
                 hoi = false;
-                HealthEne.TruMau();
+                for (int k = 0; k < ticks; k++)
+                {
+                    HealthEne.TruMau();
+                }
                 ht1 += Time.deltaTime;
                 if (ht1 > hu1)
                 {
@@ -259,7 +299,10 @@
             if (hurt2)
             {
                 hoi = false;
-                HealthEne.TruNhiuMau();
+                for (int k = 0; k < ticks; k++)
+                {
+                    HealthEne.TruNhiuMau();
+                }
                 ht2 += Time.deltaTime;
                 if (ht2 > hu2)
                 {
@@ -272,26 +315,16 @@
             }
     }
     /// <summary>
-    /// Turns left after 0.5 seconds when the target is to the left. sk3 is checked before the wait,
-    /// so a skill 3 started during the wait does not stop the turn.
-    /// </summary>
-    IEnumerator XOOay1()
+    /// Applies every queued turn whose time has come, oldest first, so the newest due sample
+    /// decides the facing: -4.4 turns left, 4.4 turns right. sk3 is checked when a sample is
+    /// queued, so a skill 3 started during the wait does not stop the turn.
+    /// </summary>
+    void Turnn()
     {
-        if (!sk3)
-        {
-            yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(-4.4f, 4.4f, 1);
-        }
-    }
-    /// <summary>
-    /// Mirror of XOOay1, turning right with scale 4.4.
-    /// </summary>
-    IEnumerator XOOay2()
-    {
-        if (!sk3)
-        {
-            yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(4.4f, 4.4f, 1);
+        while (turns.Count > 0 && turns.Peek().Key <= Time.time)
+        {
+            transform.localScale = new Vector3(turns.Peek().Value, 4.4f, 1);
+            turns.Dequeue();
         }
     }
     /// <summary>
@@ -310,10 +343,10 @@
         myanim.SetFloat("speed",Mathf.Abs(mybody.velocity.x));
     }
     /// <summary>
-    /// Random.Range(1,100) yields 1 to 99. Each frame walking has a 10-in-99 chance, a dash 11 in
+    /// Random.Range(1,100) yields 1 to 99. Each tick walking has a 10-in-99 chance, a dash 11 in
     /// 99 when tele is clear, and a stop 4 in 99 on the ground; a jump, a rest or each skill has 1
-    /// in 99, and a skill also needs its t to reach its max. Because the roll happens per frame,
-    /// action rates rise with the frame rate.
+    /// in 99, and a skill also needs its t to reach its max. Update calls this once per fixed tick,
+    /// so action rates do not depend on the frame rate.
     /// </summary>
     void Movve()
     { 
@@ -323,7 +356,7 @@
           
             if (e >= 1 && e <= 10)
             {
-                // Walks in the facing direction set by the XOOay coroutines.
+                // Walks in the facing direction set by the queued turns.
                 if (transform.localScale.x > 0)
                 {
                     mybody.velocity = new Vector2(speed, mybody.velocity.y);
